When the display service sends a burst of product messages, the page makes one separate round trip to the main thread for every queued item. A long burst pays that switch cost item by item. Queued items should be applied in bounded batches instead, keeping arrival order and prompt cancellation.

The background loop in ProcessProductQueueAsync dequeues exactly one Products per pass. It then awaits MainThread.InvokeOnMainThreadAsync for that single item. When a burst arrives, every item pays a full dispatch to the UI thread and a return to the thread pool before the next one is even dequeued. With 50 items queued at once, that is 50 separate main-thread hops. Yet all the real work, the list change, the scroll and the image debounce, already runs on the main thread, one item after another.

I want to drain what is already queued inside a single main-thread call. The obvious alternative is to dequeue a batch into a list on the pool thread and then hand it over. That would pull items out of the queue before cancellation is checked, so items could be lost or applied after the page has gone. Instead, the lambda itself dequeues items one at a time on the main thread. Before each dequeue it checks the token. After cancellation, unprocessed items stay in the readonly _productQueue for the next appearance, and at most the current item finishes, as before. Each ProcessProductAsync is still awaited before the next dequeue, so arrival order holds.

A cap of 20 items per call bounds how long the UI thread is held. Rendering and input therefore get a turn between batches. The loop then goes back to its IsEmpty check and either takes the next batch or waits on the 100 ms delay. The awaits inside ProcessProductAsync resume on the main thread, so SetProductImageAsync still starts there in order. Within a batch, its debounce cancels the earlier keys, just as fast arrivals did before.

For the 50-item burst, the new loop makes three calls of 20, 20 and 10 items instead of 50. A single item makes one call and behaves as today. A test should queue more than 20 items and check final order and IDs. It should also cancel mid-burst and check that the remaining items are still queued.

@@ -187,9 +187,10 @@
     }
 
     /// <summary>
-    /// Awaiting the main-thread call means each item is fully applied before the next is dequeued,
-    /// so items are handled in arrival order. If cancellation comes during the delay, the loop
-    /// breaks. Any other error is logged and the loop goes on.
+    /// Queued items are applied up to 20 per main-thread call, so a burst does not pay one thread
+    /// switch per item. Each item is fully applied before the next is dequeued, so items are
+    /// handled in arrival order. If cancellation comes during the delay, the loop breaks. Any
+    /// other error is logged and the loop goes on.
     /// </summary>
     private async Task ProcessProductQueueAsync(CancellationToken cancellationToken)
     {
@@ -203,11 +204,20 @@
                     continue;
                 }
 
-                if (_productQueue.TryDequeue(out var product))
-                {
-                    // The bound list and properties are changed on the main thread.
-                    await MainThread.InvokeOnMainThreadAsync(() => ProcessProductAsync(product));
-                }
+                const int maxItemsPerBatch = 20;
+                // The bound list and properties are changed on the main thread. The token is
+                // checked before each dequeue, so after cancellation the rest stays queued.
+                await MainThread.InvokeOnMainThreadAsync(async () =>
+                {
+                    for (var i = 0; i < maxItemsPerBatch && !cancellationToken.IsCancellationRequested; i++)
+                    {
+                        if (!_productQueue.TryDequeue(out var product))
+                        {
+                            break;
+                        }
+                        await ProcessProductAsync(product);
+                    }
+                });
             }
             catch (OperationCanceledException)
             {
